The code that works out a player's acquired bonuses is harder to read than the rules behind it. The profit multiplier, the production time multiplier and the love bonus each spell out again how a level becomes the set of bought items, then bury a simple running product or total in a fold with throwaway names. The time rule is also written inline, while the other two have methods of their own. Please state the level-to-boosters rule once and make all three calculations read plainly and alike. Every value and every public property must stay as it is.

Three calculations here answer the same question first: which boosters does the player own at this level? The profit multiplier, the production time multiplier and the love bonus each take the first level items of a track, keep one booster type, pick out the multiplier and fold the results. The shared part, that a level is a count of bought items from the front of the sequence, is written out three times, and anyone checking it has to compare three near-identical chains.

The folds are the second awkwardness. Aggregate with a seed and a two-letter lambda is a compact way to write a loop, but the reader has to work out which parameter is the running value and which is the new element. In the love version the lambda also holds a conversion and a subtraction, so the line that matters most is the densest one. C# has a plain construct for this, a foreach over a named running value, and it says the same thing without decoding.

The time multiplier stands out further because its whole chain sits inside the reactive assignment, with the closing bracket on its own line before ToReactiveProperty. Profit and love hand that work to methods, so Init reads at two different levels of detail. Nothing about the cutTime rule justifies the difference: it is the same shape as the profit rule, with a float product instead of a BigDouble one.

My approach is to separate the two questions. One small method, acquiredBoosters, turns a level and an item sequence into the boosters of the first level items. In Init, two local streams, coinBoosters and loveBoosters, apply it to each track, and every bonus is derived from one of those. The three calculations then take boosters only and no longer know about levels or items. I rename the profit one to acquiredProfitMultiplier, because once a time multiplier sits beside it the bare name acquiredMultiplier is ambiguous.

I consider folding profit and time into one generic product method that takes the booster type. The result types get in the way: profit accumulates in BigDouble, while time accumulates in float and feeds a ReactiveProperty of float. Doing both in BigDouble would need a conversion back and could shift the float result slightly. Two short loops of the same shape are easier to trust than one method with a cast at the end.

For the love bonus, Sum is the obvious alternative, and it would be shorter. I pass on it because Enumerable.Sum over ints adds in a checked context, so an overflowing total would throw, whereas the present lambda uses ordinary addition, which probably wraps under the project's settings. No sensible level should get near that, but there is no reason to alter it in a readability change. A loop keeps the same addition and makes all three methods look alike.

Some example values make the equivalence concrete. Take a coin track whose first three items carry a profit booster of 2, a cutTime booster of 0.5 and a love booster of 1.25, with the level at 3. Today the profit chain keeps only the 2 and gives 2, the time chain gives 0.5, and the love chain gives 25. Under the new form acquiredBoosters yields those three boosters, each loop skips the two that are not its type, and the results are again 2, 0.5 and 25. At level 0 no booster is yielded, so the answers are the starting values 1, 1 and 0, as now.

Rounding deserves care, because it happens per booster and not on the total. A love booster of 1.125 contributes 12.5, which Convert.ToInt32 takes to 12, since ties go to the even number. Two of them give 24 today, not 25. The loop therefore has to convert inside its body, before adding to the running bonus. Keeping that bonus an int makes it hard to get wrong, and two such boosters still give 24.

Laziness matters as well, since the comment by the next-item lines says upgradeItems never ends. acquiredBoosters must not materialise the sequence before limiting it. It calls Take first and only then projects the booster, so at most level items are ever read. I keep the static Enumerable.Take spelling that the present code uses in all three places. It is probably there for a reason, such as another Take extension in scope, and the question now comes up in just one line.

The two streams are plain Select projections, not ReactiveProperty instances, and that is deliberate. Each bonus still subscribes to the level for itself and reads the items for itself, as it does today, and the subscriptions are set up in the same sequence. Turning the streams into shared reactive properties would save a little enumeration, but it would put another stateful step between a level change and the values derived from it. I do not want to reason about update order for a change that is about clarity.

What other code sees does not move. The lot economy runner combines ProductionTimeMultiplier, ProfitMultiplier and CurrentLoveMultiplier, and those keep their names, their types and their numbers. The renamed method and the changed signatures carry no access modifier, so they are private to the class. The comment with the two 0.5 boosters belongs with the time rule, so it goes along to acquiredTimeMultiplier. What stays in Init is the one fact visible only there, that production time looks at the coin track alone.

Tests should pin the rules rather than the loops. A track mixing all three booster types should show that each bonus picks only its own, and level 0 should give 1, 1 and 0. A level one short of a booster should exclude it, and raising the level by one should include it. A cutTime booster on the love track should leave ProductionTimeMultiplier alone. Finally, two 1.125 love boosters giving 24 would catch anyone who later moves the rounding to the total.

@@ -44,21 +44,25 @@
 		NextCoinItem = playerData.CoinUpgrades.Select(lvl => economies.CoinUpgrades.upgradeItems().Skip(lvl).First()).ToReactiveProperty();
 		NextLoveItem = playerData.LoveUpgrades.Select(lvl => economies.LoveUpgrades.upgradeItems().Skip(lvl).First()).ToReactiveProperty();
 		
+		// The boosters bought so far on each track. Every bonus below is derived from one of these
+		// two streams, and each bonus subscribes and reads the items for itself.
+		var coinBoosters = playerData.CoinUpgrades
+			.Select(lvl => acquiredBoosters(lvl, economies.CoinUpgrades.upgradeItems()));
+		var loveBoosters = playerData.LoveUpgrades
+			.Select(lvl => acquiredBoosters(lvl, economies.LoveUpgrades.upgradeItems()));
+		
 		//profit
-		ProfitMultiplierFromCoinUpgrades = playerData.CoinUpgrades.Select(lvl => acquiredMultiplier(lvl, economies.CoinUpgrades.upgradeItems())).ToReactiveProperty();
-		ProfitMultiplierFromLoveUpgrades = playerData.LoveUpgrades.Select(lvl => acquiredMultiplier(lvl, economies.LoveUpgrades.upgradeItems())).ToReactiveProperty();
+		ProfitMultiplierFromCoinUpgrades = coinBoosters
+			.Select(boosters => acquiredProfitMultiplier(boosters)).ToReactiveProperty();
+		ProfitMultiplierFromLoveUpgrades = loveBoosters
+			.Select(boosters => acquiredProfitMultiplier(boosters)).ToReactiveProperty();
 		// The two tracks multiply: a coin multiplier of 2 and a love multiplier of 3 give 6.
 		ProfitMultiplier = ProfitMultiplierFromCoinUpgrades
 			.CombineLatest(ProfitMultiplierFromLoveUpgrades, (a, b) => a * b).ToReactiveProperty();
 		
-		// Only cutTime boosters among the bought coin items count, multiplied from 1. Two 0.5
-		// boosters give 0.25, and level 0 gives 1.
-		ProductionTimeMultiplier = playerData.CoinUpgrades
-			.Select(lvl => Enumerable.Take(economies.CoinUpgrades.upgradeItems(), lvl)
-				.Where(i => i.booster.Type == BoosterType.cutTime)
-				.Select(i => i.booster.Multiplier)
-		        .Aggregate(1f, (a, b) => a * b)
-			).ToReactiveProperty();
+		// Only the coin track affects production time; the love track is not consulted.
+		ProductionTimeMultiplier = coinBoosters
+			.Select(boosters => acquiredTimeMultiplier(boosters)).ToReactiveProperty();
 		
 		// DistinctUntilChanged makes this emit only when affordability flips, not on every money
 		// change.
@@ -77,11 +81,11 @@
 			.DistinctUntilChanged();
 		
 		//love (prestige bonus)
-		LovePercentageBonusFromCoinUpgrades = playerData.CoinUpgrades
-			.Select(lvl => acquiredLoveBonus(lvl, economies.CoinUpgrades.upgradeItems())).ToReactiveProperty();
+		LovePercentageBonusFromCoinUpgrades = coinBoosters
+			.Select(boosters => acquiredLoveBonus(boosters)).ToReactiveProperty();
 		// Love bonuses are taken from love-type boosters on both tracks, then summed below.
-		LovePercentageBonusFromLoveUpgrades = playerData.LoveUpgrades
-			.Select(lvl => acquiredLoveBonus(lvl, economies.LoveUpgrades.upgradeItems())).ToReactiveProperty();
+		LovePercentageBonusFromLoveUpgrades = loveBoosters
+			.Select(boosters => acquiredLoveBonus(boosters)).ToReactiveProperty();
 		LovePercentageBonus = LovePercentageBonusFromCoinUpgrades
 			.CombineLatest(LovePercentageBonusFromLoveUpgrades, (a, b) => a + b).ToReactiveProperty();
 		
@@ -92,24 +96,52 @@
 	}
 
 	/// <summary>
-	/// Only profit-type boosters among the first level items count. The product starts at 1, so
-	/// having none gives 1.
+	/// The boosters of the first level items, which are the ones bought. Level 0 gives none.
+	/// The items may never end, so this stays lazy and reads at most level of them.
 	/// </summary>
-	BigDouble acquiredMultiplier(int level, IEnumerable<UpgradeItem> items)
-		=> Enumerable.Take(items, level)
-			.Where(i => i.booster.Type == BoosterType.profit)
-			.Select(i => i.booster.Multiplier)
-			.Aggregate(new BigDouble(1), (a, b) => a * b);
+	IEnumerable<Booster> acquiredBoosters(int level, IEnumerable<UpgradeItem> items)
+		=> Enumerable.Take(items, level).Select(i => i.booster);
+
+	/// <summary>
+	/// Only profit-type boosters count. The product starts at 1, so having none gives 1.
+	/// </summary>
+	BigDouble acquiredProfitMultiplier(IEnumerable<Booster> boosters)
+	{
+		var product = new BigDouble(1);
+		foreach (var booster in boosters.Where(b => b.Type == BoosterType.profit))
+		{
+			product *= booster.Multiplier;
+		}
+		return product;
+	}
+
+	/// <summary>
+	/// Only cutTime boosters count, multiplied from 1. Two 0.5 boosters give 0.25, and having
+	/// none gives 1.
+	/// </summary>
+	float acquiredTimeMultiplier(IEnumerable<Booster> boosters)
+	{
+		var product = 1f;
+		foreach (var booster in boosters.Where(b => b.Type == BoosterType.cutTime))
+		{
+			product *= booster.Multiplier;
+		}
+		return product;
+	}
 	
 	/// <summary>
 	/// Each love booster adds (multiplier − 1)·100, rounded by Convert.ToInt32 (ties go to even).
 	/// One 1.25 booster gives 25, and two give 50.
 	/// </summary>
-	int acquiredLoveBonus(int level, IEnumerable<UpgradeItem> items)
-		=> Enumerable.Take(items, level)
-		    .Where(i => i.booster.Type == BoosterType.love)
-		    .Select(i => i.booster.Multiplier)
-			.Aggregate(0, (current, multiplier) => current + Convert.ToInt32((multiplier - 1) * 100));
+	int acquiredLoveBonus(IEnumerable<Booster> boosters)
+	{
+		var bonus = 0;
+		foreach (var booster in boosters.Where(b => b.Type == BoosterType.love))
+		{
+			bonus += Convert.ToInt32((booster.Multiplier - 1) * 100);
+		}
+		return bonus;
+	}
 	
 	/**
 	 * Returns the multiplier from love gained from prestiging
